The level never remembers how well the player has done before. When time runs out the end screen shows only this run's score, and a run lost to blood pressure leaves no record. Players want a best score that survives between sessions: shown under the score while waiting to start, saved when a run beats it, and celebrated on the end screen. The score shown at the end should also be the real final score. Right now the eased display freezes when the level stops, so it can lag behind the points actually earned.

The manager already owns everything a best score needs. It keeps `currentScore`, which `ModifyScore` changes while `levelActive` holds. It keeps `displayScore`, which `Update` eases toward `currentScore`. It knows both ways a run finishes. One is the `Application.LoadLevel("GameOver")` call when `displayBloodPressure` passes 100. The other is the end branch, where `levelEnded` becomes true after the road has slid below -20 and a tap or click loads Credits. Nothing in the class records a result that outlives the scene, so a best score belongs here rather than in a separate object.

For storage I will use `PlayerPrefs`. It lives in UnityEngine, which the file already imports, and it persists across sessions on every platform the touch and mouse input suggests. The key goes in a public string field with a default, so a designer can give different levels different keys from the inspector without touching code. Nothing saved today uses this key, so no existing data depends on it.

There is a second problem that the best score exposes. The easing of `displayScore` sits inside `if(levelActive)`. Once `levelDuration` reaches zero, the end branch sets `levelActive = false` every frame, so the easing stops at whatever value it had reached. Say `currentScore` jumps to 100 in the last active frame while `displayScore` is 0. That frame eases the display to 20, and the next frame the level is inactive, so the end screen says 20 for a run worth 100. Storing 100 as the best next to a displayed 20 would look like a bug. So recording the result also snaps `displayScore` to `(int)currentScore`. After that, the end screen shows 100 and the best it is compared with is 100.

I am putting the recording in one public method that both exits call. It is guarded by a private flag so it runs at most once per level. The guard matters because the end branch's `else` arm runs every frame while the level waits for the tap. Without the guard it would snap `displayScore` every frame, though it would write `PlayerPrefs` and call `Save` only on the first. It would not flip the "new best" state on the second frame, because by then `bestScore` already equals the final score and nothing sets the flag back to false. With the guard, the first frame after `levelEnded = true` decides and later frames do nothing. The component is rebuilt whenever its scene loads again, so the flag starts false on each play.

Another design would be to check and save the best score inside `ModifyScore` as points arrive. That saves far more often than needed, and it would announce a new best in the middle of a run, before the run is over. Another would be to record only in the Credits path. But a run ended by blood pressure still earned its points, and the player would reasonably expect them to count. So the GameOver exit calls the same method just before `Application.LoadLevel("GameOver")`. The single statement under that `if` becomes a braced block. Snapping `displayScore` right before a scene change is harmless.

The comparison is strict: a new best only when the truncated final score is greater than the stored one. Equalling the record does not count as beating it. On a first play, the stored value comes back from `PlayerPrefs.GetInt` with the default 0. A run of 0 then neither saves nor shows "New best!", and the end screen reads "Best: 0". A run of 57 against a stored 40 sets `bestScore` to 57, marks the new best and saves. A run of 30 against 40 leaves 40 in place and shows "Best: 40". `ModifyScore` accepts negative amounts, so `currentScore` can go below zero. Truncating with `(int)` rounds toward zero, which is what the display snap already does elsewhere. A negative total can never beat a stored value of zero or more.

`Start` loads the stored best next to the existing SoundManager lookup. That way the value is ready before the first `OnGUI` call, which shows it below the score on the waiting screen. I keep `Start`'s odd single-tab indentation as it stands.

In `OnGUI`, the single-statement `if(levelEnded)` becomes a block. It still draws "Tap to continue" at the same place. It then draws either "New best!" or "Best: N" in the band from y 100 to 200, just under the score label that fills the top 100 pixels. The waiting-screen block, drawn while `levelActive == false && levelDuration > 0`, gets the same "Best: N" label in that band. There it appears in red, because `GUI.color` is red until the level ends, and on the end screen it appears in yellow like the rest. During play the band stays empty, so nothing covers the action.

The new state lives in public fields in the same style as the class's other fields: the key, `bestScore` and the new-best flag. The once-only guard is private because nothing outside should reset it. The header comment at the top of the class describes its jobs, so I extend it to mention the saved best score. I also add a short comment at the call in the end branch, because it is not obvious why a once-only method sits in a branch that runs every frame.

Other scripts are unaffected. `BPGuageScript` reads `displayBloodPressure`, and `ObstacleBehaviorScript` fetches the component by its name. Neither is renamed or changed. `ModifyScore` and `ModifyBloodPressure` keep their signatures and their `levelActive` gating. Each scene load still happens at the same moment as before, with one extra synchronous `PlayerPrefs` write in front of it when a record falls.

A test should pin down several things. With nothing stored, a run ending at 57 leaves 57 under the key and sets the new-best flag. A later run ending at 30 leaves the stored value at 57 and shows "Best: 57". A run ending exactly at the stored value does not count as a new best. When the level ends with `displayScore` behind `currentScore`, the end screen shows `currentScore` truncated. Letting the end branch run for many frames saves only once. A run stopped by blood pressure above 100 still updates the stored best before GameOver loads.

@@ -4,6 +4,8 @@
  * only while levelActive. Update eases the displayed values toward the current ones and loads
  * GameOver once displayed blood pressure passes 100. When levelDuration runs out, it slides the
  * road away, flags Ethel and waits for a tap to load Credits.
+ * The best score is kept in PlayerPrefs. It is shown while waiting to start and on the end
+ * screen, and it is updated once per level when the run ends either way.
  */
 using UnityEngine;
 
@@ -26,8 +28,15 @@
 
 	public bool levelEnded = false;
 
+	// PlayerPrefs key for the best score; give each level its own key to keep separate records.
+	public string bestScoreKey = "BestScore";
+	public int bestScore = 0;
+	public bool newBestScore = false;
+	private bool bestScoreRecorded = false;
+
 	public void Start () {
 	soundManager = (SoundManager)GameObject.FindWithTag("SoundManager").GetComponent("SoundManager");
+	bestScore = PlayerPrefs.GetInt(bestScoreKey, 0);
 	}
 	
 	public void OnGUI () {
@@ -39,12 +48,19 @@
 			GUI.color = Color.yellow;
 		}
 		GUI.Label(new Rect(0,0,Screen.width,100),string.Empty + displayScore);
-		if(levelEnded)
-		GUI.Label(new Rect(0,Screen.height/2,Screen.width,200),"Tap to continue");
+		if(levelEnded){
+			GUI.Label(new Rect(0,Screen.height/2,Screen.width,200),"Tap to continue");
+			// Just below the score: either the new record or the best that was not beaten.
+			if(newBestScore)
+				GUI.Label(new Rect(0,100,Screen.width,100),"New best!");
+			else
+				GUI.Label(new Rect(0,100,Screen.width,100),"Best: " + bestScore);
+		}
 
 				// Shown before the first tap, while the level is inactive and time remains.
 				if(levelActive == false && levelDuration > 0){
 			GUI.Label(new Rect(0,Screen.height/2,Screen.width,200),"Tap to start");
+			GUI.Label(new Rect(0,100,Screen.width,100),"Best: " + bestScore);
 				}
 
 		if(levelDuration >= 0)
@@ -68,8 +84,11 @@
 				displayBloodPressure +=1;
 			else if(currentBloodPressure < displayBloodPressure)
 					displayBloodPressure -=1;
-			if(displayBloodPressure >100)
+			if(displayBloodPressure >100){
+				// Points earned before losing still count toward the best score.
+				RecordBestScore();
 				Application.LoadLevel("GameOver");
+			}
 		}else{
 			foreach(Touch touch in Input.touches)
 			{
@@ -100,6 +119,8 @@
 				mp.ySpeed = 0;
 			}else{
 				levelEnded = true;
+				// This branch runs every frame; RecordBestScore only acts the first time.
+				RecordBestScore();
 				GameObject ethel = GameObject.FindWithTag("Ethel");
 				EthelBehaviorScript ebs = (EthelBehaviorScript)ethel.GetComponent("EthelBehaviorScript");
 				ebs.endLevelTriggered = true;
@@ -129,4 +150,20 @@
 		}
 	}
 
+	// Snaps the displayed score to the final score, because easing stops once the level is
+	// inactive. Then it saves the score as the new best if it beats the stored one. It acts only
+	// once per level.
+	public void RecordBestScore (){
+		if(bestScoreRecorded) return;
+		bestScoreRecorded = true;
+		int finalScore = (int)currentScore;
+		displayScore = finalScore;
+		if(finalScore > bestScore){
+			bestScore = finalScore;
+			newBestScore = true;
+			PlayerPrefs.SetInt(bestScoreKey, bestScore);
+			PlayerPrefs.Save();
+		}
+	}
+
 }
